BannerNightEmission is added to relic prefabs, so every placed copy pays its per-frame Update cost, including copies whose renderers carry none of the listed sign materials and so have nothing to toggle. The per-frame poll and the emission writes should cost as little as possible. The day/night emission shown on the boards must look exactly as it does today.

Update runs every frame on every instance. Before the once-per-second gate takes effect it evaluates `!EnvMan.instance`, and that goes through Unity's overloaded object comparison, a native liveness check. Only after that does it compare `Time.time` against `nextCheck`. On all but about one frame per second the result is thrown away. The cheap float comparison should come first. I will read `Time.time` once into a local so the gate and the next deadline use the same value.

Order matters for the readiness case the Start comment describes. If the time gate passes but EnvMan is not alive yet, the method still returns before setting `nextCheck`. The next frame tries again, just as today, so the first Update after EnvMan exists still applies the state.

The bigger cost is copies with nothing to toggle. The component is added to the prefab unconditionally. If none of its renderer slots match `MaterialNames` with an `_EmissionColor` property, `targets` stays empty. Today such an instance keeps its Update alive forever: it polls EnvMan every second, sets `initialized`, and loops over zero targets. `targets` is filled only in Start and never changes afterwards, so an empty list at the end of Start means Update can never do anything visible. Setting `enabled = false` there stops Unity from calling Update at all. For example, a prefab whose only material is a plain stone one now costs nothing per frame instead of a native check per frame. A prefab with a "Start (Instance)" slot that has `_EmissionColor` stays enabled and behaves as before.

I could also destroy the component instead of disabling it. But Destroy is heavier, and it removes something other code might still query. Disabling is enough and keeps the component in place. I could spread the once-per-second checks of many instances across frames with a random offset, but that delays the first application and is a separate concern.

The property writes currently pass the strings "_EmissionColor" and "_EmissionIntensity". Each call hashes them through Shader.PropertyToID again, once per target per transition, plus the HasProperty/GetColor/GetFloat calls in Start. I will resolve both names once into static readonly IDs and use the int overloads everywhere. The same IDs feed `HasProperty`, `GetColor`, `GetFloat`, `SetColor` and `SetFloat`, so the values read and written are the same properties as today.

The comment above the immediate `Update()` call still holds for instances that have targets. I will add a short note on the early return. A test should check that a hierarchy without matching materials ends with the component disabled. It should also check that a hierarchy with an "M_EM_Up" slot at night gets its authored colour and intensity in the slot's property block, and black and 0 by day. In both cases the outcome must match the string-based version.

@@ -37,6 +37,8 @@
         "M_EV_Other_Danger", "M_EM_Other_Danger"
     };
     private readonly List<Target> targets = new List<Target>();
+    private static readonly int EmissionColorId = Shader.PropertyToID("_EmissionColor");
+    private static readonly int EmissionIntensityId = Shader.PropertyToID("_EmissionIntensity");
     private readonly MaterialPropertyBlock block = new MaterialPropertyBlock();
     private bool initialized;
     private bool lastNight;
@@ -55,10 +57,17 @@
                 // Instanced materials carry this suffix, so it is removed before the lookup;
                 // "Start (Instance)" becomes "Start".
                 if (name.EndsWith(" (Instance)", System.StringComparison.Ordinal)) name = name.Substring(0, name.Length - " (Instance)".Length);
-                if (!MaterialNames.Contains(name) || !material.HasProperty("_EmissionColor")) continue;
-                bool hasIntensity = material.HasProperty("_EmissionIntensity");
-                targets.Add(new Target { Renderer = renderer, Index = i, Color = material.GetColor("_EmissionColor"), HasIntensity = hasIntensity, Intensity = hasIntensity ? material.GetFloat("_EmissionIntensity") : 1f });
+                if (!MaterialNames.Contains(name) || !material.HasProperty(EmissionColorId)) continue;
+                bool hasIntensity = material.HasProperty(EmissionIntensityId);
+                targets.Add(new Target { Renderer = renderer, Index = i, Color = material.GetColor(EmissionColorId), HasIntensity = hasIntensity, Intensity = hasIntensity ? material.GetFloat(EmissionIntensityId) : 1f });
             }
+        }
+        // Targets are only collected here, so with none there is nothing Update could ever
+        // change; disabling the component stops the per-frame calls entirely.
+        if (targets.Count == 0)
+        {
+            enabled = false;
+            return;
         }
         // Applying at once avoids a first stretch with the wrong emission; if EnvMan is not ready
         // yet, the first later Update after it exists applies the state.
@@ -67,8 +76,10 @@
 
     private void Update()
     {
-        if (!EnvMan.instance || Time.time < nextCheck) return;
-        nextCheck = Time.time + 1f;
+        // The cheap time gate comes first so most frames skip the native EnvMan liveness check.
+        float now = Time.time;
+        if (now < nextCheck || !EnvMan.instance) return;
+        nextCheck = now + 1f;
         bool night = EnvMan.IsNight();
         // The initialized flag forces the first check to write, even when night equals the default
         // false.
@@ -83,8 +94,8 @@
             target.Renderer.GetPropertyBlock(block, target.Index);
             // Daytime values go into the renderer's property block rather than the shared
             // material, so other renderers using that material are unaffected.
-            block.SetColor("_EmissionColor", night ? target.Color : Color.black);
-            if (target.HasIntensity) block.SetFloat("_EmissionIntensity", night ? target.Intensity : 0f);
+            block.SetColor(EmissionColorId, night ? target.Color : Color.black);
+            if (target.HasIntensity) block.SetFloat(EmissionIntensityId, night ? target.Intensity : 0f);
             target.Renderer.SetPropertyBlock(block, target.Index);
         }
     }
